`ResponseTable.waitForResponse` does not reliably keep its promise to wait at most the given time and then clear the request's entry.

The timeout is measured against the wall clock. If the system time is set back, a wait can last far longer than asked. If the time is set forward, the wait can end at once and report no response even though one is about to arrive.

If the waiting thread is interrupted, its entry stays in the table for good. A late response is then stored silently instead of being traced and dropped.

The wait should last the requested time whatever the system clock does, and the entry should always be removed however the wait ends.

`waitForResponse` computes a deadline as `java.lang.System.currentTimeMillis() + timeout`. On every pass of the loop it recomputes the remaining time against the current wall-clock value. Wall-clock time is not monotonic: an administrator or a time service can move it.

Take a call with `timeout` 5000 during which the clock is stepped back by 60 seconds. The deadline stays at start plus 5000 on the old scale. `left` then comes out near 65000, and the caller blocks for about a minute instead of five seconds. If the clock is stepped forward by an hour, `left` is negative on the next pass and the loop breaks. The method returns null although the request may be answered a moment later. That response is then traced as one nobody waits for.

The second weakness is in how the entry is removed. `table.Remove(sequenceNumber)` runs only when the loop ends normally. `Monitor.Wait` throws `ThreadInterruptedException` when the waiting thread is interrupted, and it reacquires the lock before throwing. The exception leaves the lock block with the entry still mapped to null.

From then on, `responseReceived` for that sequence number finds a null entry. It stores the response, pulses, and returns without tracing. Nobody ever removes it, so the table grows by one stale entry per interrupted wait. The class's own rule, that a response no request waits for is traced and dropped, is quietly broken.

Both issues are the same defect: the wait does not end the way the doc comment says. So I fix them together in the one method.

For the clock, I measure elapsed time with a `Stopwatch` started at the top of the method. `Stopwatch` uses the high-resolution monotonic counter, and `ElapsedMilliseconds` is unaffected by changes to the system time. The remaining time becomes `timeout - clock.ElapsedMilliseconds`, and the `if (left <= 0) break` check keeps its meaning. `Environment.TickCount` would also be monotonic, but it is an int that wraps. The stopwatch needs no wrap handling and reads more plainly. This needs `using System.Diagnostics;`. `Stopwatch` does not collide with anything from the `java.lang` namespace, since the file names those types fully qualified.

For the removal, I wrap the loop and the return in try/finally inside the lock. The finally runs while the lock is held: on a normal exit that is obvious, and after an interrupted `Monitor.Wait` the monitor has been reacquired. So the dictionary is still only touched under `lock (table)`. The interruption still propagates to the caller exactly as before. Only the entry is cleaned up. The returned value is unchanged: it is whatever `TryGetValue` last put in `response`, which is the stored response or null. I adjust the method's doc comment to state both guarantees. I also extend the class summary, because it describes the life of an entry and should now say that any ending of the wait removes it.

Edge cases. A `timeout` of zero or less still returns an already delivered response and otherwise null without waiting, because the loop only waits after the `left <= 0` check. Calling `waitForResponse` for a number never entered still returns null at once. The finally's `Remove` on a missing key is harmless, since `Dictionary.Remove` simply returns false. The `(int)left` cast stays safe, because `left` can never exceed `timeout`, which is an int.

The existing test keeps its behaviour. Waiting on 5 with 5000 still returns the answer delivered after about 100 ms, and the unrelated response 6 is still traced. Waiting on 7 with 50 still returns null and removes the entry, so the response 7 delivered afterwards is traced and dropped.

A new test should start a thread that enters a number and waits on it, interrupt that thread, and assert that it ends with the interruption. It should then deliver a response for that number and check that the trace reports it as unawaited, which proves the entry is gone. A fresh `expectResponse` and wait on the same number should then behave normally. Stepping the system clock is not practical in a unit test, so the monotonic timing is best confirmed by a wait of a few hundred milliseconds that still times out close to the requested value.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace com.calranex.cti.client.implementation
@@ -6,7 +7,8 @@
 	/// <summary>
 	/// Matches responses to the requests waiting for them, by sequence number. A request is entered
 	/// before it is sent, so a response that comes back at once still finds it; a response that no
-	/// request waits for is traced and dropped.
+	/// request waits for is traced and dropped. However a wait ends, by response, timeout or
+	/// interruption, it removes its entry, so a later response for it is dropped as well.
 	/// </summary>
 	public sealed class ResponseTable : java.lang.Object
 	{
@@ -53,25 +55,33 @@
 
 		/// <summary>
 		/// Waits up to timeout milliseconds for the response to an entered request and removes the
-		/// entry; null if none came in time (a later one is then dropped).
+		/// entry; null if none came in time (a later one is then dropped). The timeout is measured
+		/// on a monotonic clock, so a change of the system time neither shortens nor stretches it,
+		/// and the entry is removed even if the wait is interrupted.
 		/// </summary>
 		public com.calranex.cti.protocol.Response waitForResponse(int sequenceNumber, int timeout)
 		{
-			long deadline = java.lang.System.currentTimeMillis() + timeout;
+			Stopwatch clock = Stopwatch.StartNew();
 			lock (table)
 			{
-				com.calranex.cti.protocol.Response response;
-				while (table.TryGetValue(sequenceNumber, out response) && response == null)
+				try
 				{
-					long left = deadline - java.lang.System.currentTimeMillis();
-					if (left <= 0)
+					com.calranex.cti.protocol.Response response;
+					while (table.TryGetValue(sequenceNumber, out response) && response == null)
 					{
-						break;
+						long left = timeout - clock.ElapsedMilliseconds;
+						if (left <= 0)
+						{
+							break;
+						}
+						Monitor.Wait(table, (int)left);
 					}
-					Monitor.Wait(table, (int)left);
+					return response;
 				}
-				table.Remove(sequenceNumber);
-				return response;
+				finally
+				{
+					table.Remove(sequenceNumber);
+				}
 			}
 		}
 	}
